When the server answers a copy's acknowledgment with "too many requests", the refresh gives up after that one call. The copy stays committed but unacknowledged, even when the server asked for only a second or two, and the outcome does not say how long to wait. A short wait of up to five seconds should be sat out and the acknowledgment sent once more, provided the run, the enrolment and the committed copy still stand. Where it still fails because the server is busy or in maintenance, the committed outcome should carry the wait, so callers know when to come back.

The acknowledgment comes last, after the manifest and the meta are already on disk. AcknowledgeAsync makes one signed call with the manifest's hash, and if that call is not answered and the code is not STALE_PIN_KEY, it returns a committed outcome with acknowledged set to false. That is honest about the copy, but it treats a server that says "come back in two seconds" the same as one that cannot be reached at all.

The cause sits in two spots. The call is made exactly once, with no look at what kind of refusal came back. The local Outcome function then passes a literal null in the slot between the code and the generation, so even a refusal that names a wait loses it on the way out. Whoever reads the outcome learns that the acknowledgment failed, and perhaps a code, but not when another attempt makes sense.

This matters more for the acknowledgment than for an earlier call, because all the expensive work is finished by then. The copy is built, committed and tidied, and one small request stands between it and a recorded acknowledgment. Leaving that to a later refresh is a poor trade when the server has asked for a pause shorter than the work already done probably took.

I want a single second attempt, not a general retry loop. One repeat covers the ordinary case of a brief limit, and it bounds how long the refresh can be held up. A loop needs its own budget and its own story about when to give up, and a server that refuses twice in a row is better served by handing the decision back with the wait attached.

Which failures qualify is the choice I am most careful about. A 429 says the request was turned away, so repeating it should be safe. A timeout or a transport failure says nothing of the sort: the server may have taken the acknowledgment and only the answer got lost, and whether a repeat with the same token is then accepted would have to be checked on the server side. Those endings therefore keep their single call. Maintenance does too, since it is not something a few seconds usually cures, but its wait does travel with the outcome.

The pause comes from what the server actually said. If the 429 names no wait, or one that is zero or negative, I do not invent one and nothing is sent again. If it names more than five seconds, holding the refresh open is the wrong answer as well. Exactly five seconds still qualifies. I keep that decision in a small static function of the status and the wait, AckPause, so its bounds can be tested without a client or a clock.

Take a 429 with a wait of two seconds. Today the method returns at once with a committed outcome, acknowledged false, the refusal's code and a null wait. With the change, AckPause gives two seconds, the run pauses for that long, and the acknowledgment goes out again with the same body. If that second call is answered, the method carries on to its normal success path, just as if the first call had worked.

Take a 429 with a wait of thirty seconds instead. Today's result is the same as before: committed, unacknowledged, no wait. Under the new code AckPause returns null, there is no second call, and the outcome is still committed and unacknowledged with the same code, but it now carries a wait. I take that wait from Ended, which already sorts unanswered calls and, as its own comment says, looks at maintenance before the general fault and at 429 before any refusal code. It probably keeps the wait within limits of its own, so I should not promise that thirty seconds comes out untouched.

Using Ended for this beats reading the raw header value a second time. The wait a caller sees on a busy acknowledgment is then worked out the same way as for any other busy call, and endings that are neither busy nor maintenance should simply yield none. I take only the wait from it; the committed ending, the generation and the people count still come from Outcome, because a refused acknowledgment does not undo the commit.

A pause opens a window in which the world can change, and the copy lock is released before the acknowledgment starts. So after waiting I ask StillOurs again, and if something has taken the run away I return that outcome with the generation and people count filled in, as the check before the first call does. Both places need the same wrapping, so it becomes one local function and cannot drift apart.

The enrolment deserves the same second look. The commit already refuses to write when the enrolment on disk is missing, not active, or belongs to another device id, and it would be odd to send a freshly delayed request for a device that has since lost that standing. I move that condition into a shared method so both callers apply one rule. The commit's behaviour stays as it is, still returning NotActive. After the pause the same skip is returned, with the generation and people count kept, because the copy is on disk.

The third thing to confirm is that this generation is still the committed one. Another process could commit a newer copy during the pause, and acknowledging the older manifest then would be pointless at best. StillFromAsync is not the right tool, since it compares against where the run started and that has moved by design. I compare the meta on disk with the manifest's own generation. If they differ, or the meta cannot be read, the second call is skipped and the first refusal stands as the result.

Cancellation during the pause ends the wait with the usual cancellation exception. I considered turning that into a committed outcome, but the surrounding awaits already receive the same token, so a caller that cancels there most likely has to cope with an exception today. The stale PIN key branch needs no change: it looks at whichever call came last, so a second attempt refused for that reason still marks the enrolment.

Tests should pin AckPause at its edges: one tick, five seconds, just over five seconds, zero, no wait, and a 503 with two seconds. Around it, I would check that a 429 followed by an answer gives an acknowledged outcome after two sends, that two refusals stop at two sends and report the second wait, that a timeout sends once, and that a session, enrolment or generation change during the pause prevents the second send. The people calling this see two differences only: up to five extra seconds plus one more call on a briefly busy server, and a wait on some committed outcomes. Any caller that assumes a wait never accompanies a committed ending is worth checking.

@@ -47,9 +47,7 @@
             }
 
             // The enrolment is checked again immediately before the first write of the commit.
-            var latest = await _enrolments.ReadAsync(run.Account, cancellationToken).ConfigureAwait(false);
-            if (!latest.Found || latest.Value.Status != OfflineDeviceStatus.Active
-                || latest.Value.DeviceId != run.Enrolment.DeviceId)
+            if (!await StillEnrolledAsync(run, cancellationToken).ConfigureAwait(false))
             {
                 return CopyRefreshOutcome.Skipped(CopyRefreshSkip.NotActive);
             }
@@ -104,36 +102,66 @@
     }
 
     /// <summary>
-    /// The acknowledgment: one signed call carrying the committed manifest's hash. The copy
-    /// is committed either way; only an answered call records the acknowledgment.
+    /// The acknowledgment: a signed call carrying the committed manifest's hash, sent once
+    /// more when the first is refused with a short wait. The copy is committed either way;
+    /// only an answered call records the acknowledgment.
     /// </summary>
     private async Task<CopyRefreshOutcome> AcknowledgeAsync(Run run, CopyManifestRecord manifest, int people,
         CancellationToken cancellationToken)
     {
         var generation = manifest.Generation;
 
-        CopyRefreshOutcome Outcome(bool acknowledged, string? code = null) =>
-            new(CopyRefreshEnding.Committed, CopyRefreshSkip.None, code, null, generation, acknowledged, people);
+        CopyRefreshOutcome Outcome(bool acknowledged, string? code = null, TimeSpan? retryAfter = null) =>
+            new(CopyRefreshEnding.Committed, CopyRefreshSkip.None, code, retryAfter, generation, acknowledged, people);
 
         // The copy is already committed, so an outcome that takes the run away still reports the
         // generation and people count.
+        CopyRefreshOutcome AfterCommit(CopyRefreshOutcome ended) => ended with
+        {
+            Generation = generation,
+            People = people,
+        };
+
         if (StillOurs(run) is { } gone)
         {
-            return gone with
-            {
-                Generation = generation,
-                People = people,
-            };
+            return AfterCommit(gone);
         }
 
         var ack = new CopyAckRequest(generation, manifest.Hash(), manifest.ToWire(), run.PinKey.Id.ToString(), run.AckToken);
-        var acked = await SendSignedAsync(
+        var ackBody = OfflineCopyJson.Serialize(ack);
+
+        // The same acknowledgment, sent at most twice.
+        var send = () => SendSignedAsync(
             run,
             _client.Routes.Ack(run.Enrolment.DeviceId),
-            OfflineCopyJson.Serialize(ack),
+            ackBody,
             (deviceId, body, ct) => _client.AckAsync(deviceId, body, ct),
-            cancellationToken).ConfigureAwait(false);
-        var (call, _) = acked;
+            cancellationToken);
+        var (call, _) = await send().ConfigureAwait(false);
+
+        if (AckPause(call.Status, call.RetryAfter) is { } pause)
+        {
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+
+            // The copy lock is not held over the pause, so everything the acknowledgment stands
+            // on is checked again before the second send.
+            if (StillOurs(run) is { } goneSince)
+            {
+                return AfterCommit(goneSince);
+            }
+
+            if (!await StillEnrolledAsync(run, cancellationToken).ConfigureAwait(false))
+            {
+                return AfterCommit(CopyRefreshOutcome.Skipped(CopyRefreshSkip.NotActive));
+            }
+
+            // A generation no longer committed is not acknowledged; the first refusal stands.
+            if (await StillCommittedAsync(run, manifest, cancellationToken).ConfigureAwait(false))
+            {
+                (call, _) = await send().ConfigureAwait(false);
+            }
+        }
+
         if (!call.Answered)
         {
             if (call.Code == "STALE_PIN_KEY")
@@ -145,8 +173,9 @@
                     Generation: generation, People: people);
             }
 
-            // The copy is committed; only the acknowledgment failed.
-            return Outcome(false, call.Code ?? call.Ending.ToString());
+            // The copy is committed; only the acknowledgment failed. A busy or maintenance
+            // refusal's wait goes with the outcome.
+            return Outcome(false, call.Code ?? call.Ending.ToString(), Ended(call).RetryAfter);
         }
 
         var answer = call.Value!;
@@ -186,6 +215,19 @@
 
         return Outcome(true);
     }
+
+    /// <summary>The longest wait a refresh sits out before it sends its acknowledgment again.</summary>
+    private static readonly TimeSpan AckAgainWithin = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The pause before an acknowledgment is sent a second time — null when it is not sent
+    /// again. Only a 429 naming a positive wait within the limit qualifies: after a timeout or
+    /// a transport failure the server may already have taken the first one.
+    /// </summary>
+    internal static TimeSpan? AckPause(int? status, TimeSpan? retryAfter) =>
+        status is 429 && retryAfter is { } wait && wait > TimeSpan.Zero && wait <= AckAgainWithin
+            ? wait
+            : null;
 
     private static CopyRefreshOutcome Ended<T>(CopyCall<T> call)
     {
@@ -365,6 +407,24 @@
 
         _logger?.LogWarning("The offline copy moved on while a refresh ran; the refresh committed nothing");
         return new CopyRefreshOutcome(CopyRefreshEnding.NotKept, Code: MovedOnCode);
+    }
+
+    /// <summary>Whether the enrolment on disk is still active and still this run's device.</summary>
+    private async Task<bool> StillEnrolledAsync(Run run, CancellationToken cancellationToken)
+    {
+        var latest = await _enrolments.ReadAsync(run.Account, cancellationToken).ConfigureAwait(false);
+        return latest.Found && latest.Value.Status == OfflineDeviceStatus.Active
+            && latest.Value.DeviceId == run.Enrolment.DeviceId;
+    }
+
+    /// <summary>
+    /// Whether the generation this run committed is still the committed one on disk; a meta
+    /// that is missing or cannot be read counts as not.
+    /// </summary>
+    private async Task<bool> StillCommittedAsync(Run run, CopyManifestRecord manifest, CancellationToken cancellationToken)
+    {
+        var latest = await _meta.ReadAsync(run.Account, cancellationToken).ConfigureAwait(false);
+        return latest.Found && latest.Value.CommittedGeneration == manifest.Generation;
     }
 
     /// <summary>The id of the naming key in hand — null when there is none.</summary>
